The calculation model holds per-day amounts for three consecutive months, but gives no way to tell which month entry and which day position a given date belongs to. Callers must work that out themselves, which goes wrong easily when the span runs from November into January. Let them ask the model for a date's position, and be told clearly when the date lies outside the span.

The model exposes Months as a plain array beside a few flags and MonthTotal, and nothing on it connects a calendar date to an entry in that array. Anyone posting an amount for a pay date has to derive the month position and the day position by hand. The only month-name knowledge here is the list of English names, and it is a local inside MonthName, so it serves one direction only: number to label.

The hand-written version is easy to get wrong. For a grid that starts in November 2022, January 5 2023 belongs to the third entry, but subtracting month numbers gives 1 - 11 = -10, and comparing the date's year with the model's Year probably rejects it, since Year should be that of the first month. The new lookup counts whole months from the first one instead: (2023 - 2022) * 12 + 1 - 11 = 2, and the day position is 5 - 1 = 4. October 31 2022 gives -1 and February 1 2023 gives 3, which equals the length of a three-entry array, so both are refused.

I need the number of the first month, and there are two ways to have it. One is to remember the start date on the model, but a new public property would alter the shape of anything that serializes it, and a private field would be empty on an instance that was rebuilt from saved data. The other is to read it back from the Name of the first entry, which works wherever Year and Months are present. I choose the second. It requires the names to be shared, so the array moves from MonthName to a private static field. MonthName still returns MonthNames[month - 1], so its labels and its exception for a bad number stay as they are.

A date outside the span is an ordinary case, for instance when someone walks through a list of pay dates, so the answer is a bool with both positions left at -1, not an exception. If a caller has replaced the first Name with other text, the search finds nothing and the lookup also answers false; without that check the month count would be silently off by the first month's number. Months has to be filled in before the call, and the doc comment says so. The day position relies on each array having one slot per calendar day, which still has to be checked against the code that sizes them.

A test should pin down the November to January case, the last day of the month before the span and the first day after it, and February 29 2024 landing on day position 28. It should also check that a date with a time of day gives the same answer as midnight, and that the same month a year later is refused.

@@ -22,6 +22,39 @@
         public bool IsLocked { get; set; }
         public bool Submitted { get; set; }
         public decimal MonthTotal { get; set; }
+
+        // The names are fixed English text and do not depend on the current culture.
+        private static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
+
+        /// <summary>
+        /// Finds the slot that holds a date: Months[monthIndex] is its month and dayIndex is its
+        /// position in that month's arrays. Returns false, with both indexes at -1, when the date
+        /// is outside the months of the grid. A grid that starts in November 2022 puts Jan 5 2023
+        /// at monthIndex 2 and dayIndex 4. Months must be filled in before the call.
+        /// </summary>
+        public bool FindDay(DateTime date, out int monthIndex, out int dayIndex)
+        {
+            monthIndex = -1;
+            dayIndex = -1;
+
+            int firstMonth = Array.IndexOf(MonthNames, Months[0].Name) + 1;
+            if (firstMonth == 0)
+            {
+                return false;
+            }
+
+            // Year belongs to the first month, so months are counted from there and a span that
+            // crosses into the next year still lines up.
+            int offset = (date.Year - Year) * 12 + date.Month - firstMonth;
+            if (offset < 0 || offset >= Months.Length)
+            {
+                return false;
+            }
+
+            monthIndex = offset;
+            dayIndex = date.Day - 1;
+            return true;
+        }
 
         /// <summary>
         /// Only Month and Year of each derived date are used, so the day of _from does not matter.
@@ -99,8 +132,6 @@
         /// </summary>
         private static string MonthName(int month)
         {
-            // The names are fixed English text and do not depend on the current culture.
-            string[] MonthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
             return MonthNames[month - 1];
         }
     }
